In the gold store's ad-exchange mode, a row the player cannot afford yet shows its price in ads, but tapping it has no action of its own. Tapping such a row should start a rewarded ad, respecting the watch button's cooldown, so players can progress from the row they want.

When the watched-ad count is below exchangePrice, the row only sets its two controllers and writes the price followed by " ADs". That branch binds no click, as the comment above the comparison says. The row tells the player that more ads are needed, yet offers no way to watch one; only the separate watch button does that, through WatchVideoBtn.

I want the short row to lead into that same WatchVideoBtn, so it shares the "BuyGold" placement, the callback and the gold_click_ad event. Binding WatchVideoBtn directly would be shorter, but the watch button is disabled while now is before the stored time, and a row tap would slip past that wait. A small method in between compares now with _watch_ad_cd first. Reading btn_watch.enabled instead is tempting, but that flag is only as fresh as its last refresh, so I prefer the saved time.

Take 3 watched ads and a price of 5. Today the row shows "5 ADs" and this branch gives the tap nothing to do. Afterwards the text is the same, but with _watch_ad_cd at 4600 a tap at 1000 returns quietly, while a tap at 4600 starts the ad, because the comparison is strict. With 5 watched ads the condition ads >= exchangePrice holds, so the row still goes to the exchange branch and never reaches the new click.

The comment about the missing click becomes false and has to change too. If a row was affordable earlier and its button is reused, SetClick probably replaces the older handler, as the repeated binding elsewhere seems to rely on; that is worth checking. The gold_click_ad count will now include row taps, which anyone reading that figure should know. A test should pin the tap just before, at and after the cooldown time, and the step from 4 to 5 watched ads at a price of 5.

@@ -179,6 +179,18 @@
         GameHelper.ShowVideoAd("BuyGold", WatchAdsCallBack);
     }
     /// <summary>
+    /// Click of a row that still needs more watched ads. It keeps to the watch button's cooldown,
+    /// e.g. with cd 4600 a tap at 1000 does nothing and a tap at 4600 starts the ad.
+    /// </summary>
+    void WatchVideoFromRow()
+    {
+        if (GameHelper.GetNowTime(false) < SaveManager.GetSaveObject()._watch_ad_cd)
+        {
+            return;
+        }
+        WatchVideoBtn();
+    }
+    /// <summary>
     /// While now is before the stored time the button is disabled and shows the remaining seconds,
     /// e.g. cd 4600 and now 1000 pass 3600 to TimeFormat.
     /// </summary>
@@ -298,8 +310,8 @@
                     item.text_ads.SetVar("num", exchangePrice.ToString()).FlushVars(); //需要广告数量
                 }
 
-                // With 3 watched ads and a price of 5 the row shows "5 ADs"; this branch binds no
-                // click.
+                // With 3 watched ads and a price of 5 the row shows "5 ADs", and a tap on it starts
+                // a rewarded ad instead of an exchange.
                 if (ads >= exchangePrice)
                 {
                     item.btn_buy.index.selectedIndex = 1;
@@ -319,6 +331,7 @@
                     item.btn_buy.can_buy.selectedIndex = 0;
                     item.btn_buy.index.selectedIndex = 0;
                     item.btn_buy.btn_text.text = exchangePrice.ToString() + " ADs";
+                    ButtonUtil.SetClick(item.btn_buy, WatchVideoFromRow, false, true);
                 }
             }
 
